The screen's controls are switched on and off in too many places. The capture button, the grid shortcut and the "back to capture" control are each disabled in OnCreate. SetState then disables some of them up front, disables them again while tearing down a state and re-enables them while entering one. The same control is often set two or three times in one transition, so it is hard to tell which state leaves which control usable. Which control is usable should follow from the current state alone, the way visibility already does. Every transition should leave exactly the same controls enabled as today.

Today the enabled flag of three controls is managed by hand at every step of a transition. OnCreate sets captureButton, gotoGridLayout and controlCaptureLayout to disabled right after wiring their click handlers. SetState begins by disabling gotoGridLayout and controlCaptureLayout. The teardown switch then disables captureButton and gotoGridLayout again when leaving Capture, and disables controlCaptureLayout again when leaving Grid. The entry switch turns captureButton and gotoGridLayout on when entering Capture, and controlCaptureLayout on when entering Grid.

Following all of that gives a simple rule. captureButton and gotoGridLayout are enabled exactly when currentState is Capture, and controlCaptureLayout exactly when it is Grid. In Disabled, nothing is enabled. The code does not say this anywhere; it has to be worked out from up to three writes per control. Visibility, by contrast, is already derived in one spot: the ToggleView calls at the end of SetState compare currentState against the state each view belongs to.

Take Capture to Grid as an example. gotoGridLayout is set false up front and false again in the Capture teardown. controlCaptureLayout is set false up front and then true on Grid entry. captureButton is set false in the teardown. The end result is captureButton off, gotoGridLayout off and controlCaptureLayout on. Grid to Disabled, as in OnPause, sets controlCaptureLayout false twice, once up front and once in the Grid teardown, sets gotoGridLayout false once up front, and leaves captureButton untouched. captureButton and gotoGridLayout are already off from leaving Capture earlier. The repeated writes do nothing except make the reader check that they agree.

I want the enabled flags handled the same way as visibility. I will add a ToggleEnabled helper shaped like ToggleView, which sets Enabled to whether currentState equals the given state. I will then group the seven existing ToggleView calls and three ToggleEnabled calls into one ApplyStateToViews method. SetState calls it last, after currentState has been assigned. Run on the two examples: with currentState Grid it yields captureButton false, gotoGridLayout false and controlCaptureLayout true. With currentState Disabled it yields all three false. Both match what the scattered writes produce now, so no transition changes its outcome.

Once that is in place, the per-transition writes can go. The up-front block in SetState keeps only the flashView reset, which is unrelated to navigation, and its comment changes accordingly. The Capture teardown keeps StopPreview, ReleaseCamera, camera = null and ClearThumbnail. The Grid teardown case had nothing but the controlCaptureLayout write, so that case goes away. The Capture entry keeps GetCamera, StopPreview and StartPreview. The Grid entry keeps the adapter update.

I considered a smaller cleanup: keep the per-branch writes and remove only the duplicates, such as the second disabling of gotoGridLayout in the Capture teardown. That would still leave enabled state tied to transitions instead of to the resulting state. Any future control would then need writes in several branches again. Deriving it from currentState also matches the pattern the file already uses for visibility.

In OnCreate the three Enabled = false lines can also go. Later in the same method comes SetState(State.Disabled), and that now runs ApplyStateToViews, which disables all three. Nothing can tap a control between the handler wiring and that call, because it all runs synchronously in OnCreate. I will keep the three Click subscriptions together under a comment saying the controls are enabled only in their matching state. I also need to reword the comment above SetState(State.Disabled), which names ToggleView as what hides the views. It should name the new method and mention that it disables the controls as well.

Ordering is the one subtle point. Today captureButton is switched on before StartPreview and switched off before ReleaseCamera. With the change, the flag is set only at the very end of SetState. During a transition the button may briefly keep its old value while the camera opens or closes. Everything in SetState runs on the UI thread, though, so no click can be processed in that window. OnCapturePress also checks isPreviewRunning, safeForCapture and isPermissionsGranted, so a stale enabled button still could not call TakePicture without a running preview. The comment in GetCamera says SetState ignores the returned flag and enables capture anyway. That stays true, since the button is enabled in Capture whether or not the open succeeded.

One more comment becomes wrong. It says currentState is assigned before UpdateGridPreview and ToggleView because both read it to decide visibility. After the change it has to name ApplyStateToViews and mention enabled state as well as visibility. The comment above the teardown switch, about leaving Capture stopping the preview and releasing the camera, stays accurate as written.

UpdateGridPreview still sets gotoGridLayout's visibility on its own. That is separate from enabled state and depends on HasImages too, so it does not belong in the state table. I am leaving it alone. flashView is also outside the table, because it is hidden on every switch whatever the target state is.

A test should walk the screen through Disabled, Capture, Grid, Capture and Disabled, and after each step check the Enabled flags of the capture button, the grid shortcut and the capture-controls layout. In Capture the first two should be enabled and the third disabled. In Grid only the third should be enabled, and in Disabled none. It should also check that tapping the grid shortcut while Disabled does nothing, and that after a pause and resume into Grid only the capture-controls layout accepts taps. Those expectations hold under both the present code and the new code, which is the point of a pure refactor.

Nothing public changes. The State enum, the DATA_ keys, ToggleGrid and the callback methods keep their names and signatures. The bundle format is untouched. Callers that start this activity through an Intent, as the image helper does, see no difference.

@@ -153,25 +153,20 @@
             gridView.Adapter = this.gridAdapter;
             gridView.OnItemClickListener = this.gridAdapter;
 
+            // Capture and the grid shortcuts are enabled only in their matching state. The
+            // SetState(State.Disabled) call below leaves them all disabled until then.
             captureButton.Click += OnCapturePress;
-            // Capture and the grid shortcuts start disabled. SetState enables them only when the
-            // matching state is entered.
-            captureButton.Enabled = false;
-
             gotoGridLayout.Click += ToggleGrid;
-            gotoGridLayout.Enabled = false;
-
             controlCaptureLayout.Click += ToggleGrid;
-            controlCaptureLayout.Enabled = false;
 
             cancelView.Click += OnCancelPress;
             finishView.Click += OnFinishPress;
             flashToggle.Click += OnFlashPress;
             previewView.Click += OnAutoFocusPress;
 
-            // currentState still has its default Disabled here, so no teardown runs. ToggleView
-            // hides every state-bound view until the surface or OnResume moves the screen into
-            // Capture.
+            // currentState still has its default Disabled here, so no teardown runs.
+            // ApplyStateToViews hides every state-bound view and disables every state-bound
+            // control until the surface or OnResume moves the screen into Capture.
             SetState(State.Disabled);
             UpdateUi();
             UpdateGridPreview();
@@ -939,12 +934,7 @@
         {
             this.Log($"Switching from {currentState} to {state}");
 
-            // Navigation controls are disabled up front and enabled again only by the branch for
-            // the state being entered.
-            if (gotoGridLayout != null)
-                gotoGridLayout.Enabled = false;
-            if (controlCaptureLayout != null)
-                controlCaptureLayout.Enabled = false;
+            // Any flash overlay left from the last capture is hidden before the switch.
             if (flashView != null)
             {
                 flashView.Alpha = 0;
@@ -958,17 +948,9 @@
             {
                 case State.Capture:
                     StopPreview();
-                    if (captureButton != null)
-                        captureButton.Enabled = false;
                     ReleaseCamera();
                     camera = null;
-                    if (gotoGridLayout != null)
-                        gotoGridLayout.Enabled = false;
                     ClearThumbnail();
-                    break;
-                case State.Grid:
-                    if (controlCaptureLayout != null)
-                        controlCaptureLayout.Enabled = false;
                     break;
             }
 
@@ -978,17 +960,11 @@
                     // The camera opens here even if the surface is not ready. StopPreview then
                     // clears isPreviewRunning so StartPreview is not skipped as already running.
                     GetCamera();
-                    if (captureButton != null)
-                        captureButton.Enabled = true;
                     StopPreview();
                     StartPreview();
-                    if (gotoGridLayout != null)
-                        gotoGridLayout.Enabled = true;
 
                     break;
                 case State.Grid:
-                    if (controlCaptureLayout != null)
-                        controlCaptureLayout.Enabled = true;
                     if (gridAdapter != null)
                         gridAdapter.Update(captureResults);
 
@@ -1000,8 +976,8 @@
             // lastActiveState at Capture for the bundle and OnResume.
             if (currentState != State.Disabled)
                 lastActiveState = currentState;
-            // currentState is set before UpdateGridPreview and ToggleView, because both read it to
-            // decide visibility.
+            // currentState is set before UpdateGridPreview and ApplyStateToViews, because both
+            // read it to decide visibility and which controls are enabled.
             currentState = state;
 
             // Fills an empty adapter when captured images exist, so the grid and its shortcut have
@@ -1010,8 +986,16 @@
                 gridAdapter.Update(captureResults);
 
             UpdateGridPreview();
-
-            // Each view is shown only in its state, so Disabled hides all of them.
+            ApplyStateToViews();
+        }
+
+        /// <summary>
+        /// Derives visibility and enabled flags of all state-bound views from currentState, so
+        /// SetState never toggles them per transition. Each view is shown only in its state and
+        /// each control accepts taps only in its state, so Disabled hides and disables all of them.
+        /// </summary>
+        void ApplyStateToViews()
+        {
             ToggleView(captureView, State.Capture);
             ToggleView(previewView, State.Capture);
             ToggleView(gridLayout, State.Grid);
@@ -1019,6 +1003,10 @@
             ToggleView(gotoCaptureLayout, State.Grid);
             ToggleView(controlGridLayout, State.Capture);
             ToggleView(controlCaptureLayout, State.Grid);
+
+            ToggleEnabled(captureButton, State.Capture);
+            ToggleEnabled(gotoGridLayout, State.Capture);
+            ToggleEnabled(controlCaptureLayout, State.Grid);
         }
 
         void ToggleView(View view, State visibleState)
@@ -1026,6 +1014,13 @@
             if (view == null)
                 return;
             view.Visibility = currentState == visibleState ? ViewStates.Visible : ViewStates.Gone;
+        }
+
+        void ToggleEnabled(View view, State enabledState)
+        {
+            if (view == null)
+                return;
+            view.Enabled = currentState == enabledState;
         }
         #endregion
     }
